The effect dialog keeps the knowledge of each effect type in two places. SetTrackbar picks the label, range and scale factor with one chain of type checks, and ValueChangedEvent repeats the scale factors with a second chain, so the two can drift apart.

A stored value outside an effect's range is pushed into the controls unchecked. If that throws, the dialog stays in its loading state and ignores every later edit. An effect of an unknown type keeps the range of the previous effect.

Each effect type should be described once. Out-of-range values should show at the nearest limit. Unknown effects should leave the controls unusable rather than stale.

Today SetTrackbar holds a chain of six type checks on effectData.effectTemplate. Each branch sets the label text, minValue and maxValue, and for Transparency and Blur it multiplies shownValue by 100f or 1000f. ValueChangedEvent later decides again, with its own two type checks, whether to divide the spin value by 100f or by 1000f before writing it into effectTemplate.effectValue. The knowledge of how one effect maps between its stored float and the shown integer is split across two methods. Adding or retuning an effect means touching both places in step, and nothing enforces that they agree.

The more serious weakness is in how SetTrackbar loads values. It sets bSuspendEvents to true, fills the controls, and sets it back to false only as the last statement of the try block. The truncated shownValue goes straight into cSpin.Value, and shownValue minus minValue goes into cTrack.Value, with no check against the range just configured. A Hue template that holds 400, or a Saturation of -150, asks the controls for a value outside Minimum and Maximum. Depending on how those controls react, this probably throws. The catch block then shows the error form, but bSuspendEvents is never reset. From then on ValueChangedEvent returns early on every spin or scroll, so the user moves the slider and nothing reaches the template or the ValueChanged subscribers.

The same chain has a quieter gap. When no branch matches, the text is empty, and minValue and maxValue keep whatever the previous effect left there. The comment even says so. A dialog first opened for Hue and then for an unknown effect offers a 0 to 360 range that means nothing for that effect. The user can still edit it, and ValueChangedEvent writes the unscaled number into the template.

I want one description per effect type that both directions read. I add a small private nested class, EffectRange, with the label text, the integer Minimum and Maximum, and the float Scale. It has two conversions. ToShown multiplies the stored value by Scale, truncates with the same int cast as before, and clamps the result into Minimum and Maximum. ToStored casts the decimal spin value to float and divides by Scale. A static GetEffectRange takes the template as an object and returns the matching description, or null for an unknown type. It takes an object so I do not have to name the template's declared type. The is checks work the same on an object. Transparency gets scale 100, Blur 1000, and Saturation, Hue, Brightness and Contrast get 1, with the same texts and ranges as today.

I considered keeping the two if-chains and only adding a clamp and a finally. That fixes the stuck flag but leaves the duplicated scale factors in place. The clamp also needs the range, which would mean a third spot that knows the ranges. I also considered a dictionary keyed by Type. The template classes may well have subclasses, and the current is checks accept those, while an exact Type lookup would not. So an ordered list of is checks inside GetEffectRange keeps today's matching rules exactly. For the same reason I keep the same order of checks as today.

SetTrackbar now clears effectRange first, assigns effectData, looks up the range and derives minValue, maxValue and the text from it. An unknown template gets an empty text and a range of 0 to 0, with the shown value 0. Both cSpin and cTrack are disabled in that case and enabled again for any supported effect. The body sits in an inner try with a finally that always clears bSuspendEvents. The outer try and catch still report any error through Messages.ShowErrorForm as before. Clearing effectRange first matters. If loading throws part way, for example on a null argument, ValueChangedEvent must not pair a stale range with a half-assigned effectData.

ValueChangedEvent gains one more condition: it does nothing while effectRange is null. That covers both the unsupported-effect case and any edit before SetTrackbar has ever run. The conversion itself becomes a single call to ToStored, and the comment about updating the template before calling the handlers stays true. The view's SetEffect subscriber receives the same EffectData as before, with the new value already in it.

Take a Transparency template with effectValue 0.35. The old lines compute 0.35 times 100, truncate to 35, and set the spin to 35 and the track to 35. The new lines do the same through ToShown: the product truncates to 35, which lies inside 0 and 100. When the user drags to 60, ToStored gives 60 divided by 100, so 0.6 is written, exactly as the old division did. For Saturation the scale is 1, so a stored -20 shows as -20 with the track at 80, matching the old offset by minValue.

Now a Hue template holding 400. The old lines set cSpin.Maximum to 360 and then cSpin.Value to 400, which probably throws and leaves the dialog deaf to edits. The new ToShown clamps 400 to 360, so the spin shows 360 and the track 360, and the flag is cleared in any case. A Saturation of -150 becomes -100 with the track at 0. The template itself is not rewritten while loading, because events are suspended. It keeps 400 until the user actually moves a control, and only then is the clamped or chosen value stored. I document that in the summary of SetTrackbar so nobody expects loading to normalise the data.

Truncation stays as it was, so a Transparency of 0.357 still shows 35. Rounding would be a separate behavioural change, and the existing comment promises truncation, so I move that comment next to the cast in ToShown. Extreme floats are safe too. A cast of a huge or NaN value lands at an int the language does not specify, and the clamp keeps the result within the range instead of passing an out-of-range value to the controls.

The order in which the controls are configured does not change. The label text comes first, then the spin range, the track range, and finally the values, the label refresh and the width calculation. Only the enabling of the two controls is new. The cSpin_ValueChanged and cTrack_Scroll handlers keep using minValue for the offset, and their example comments about Saturation still hold, because minValue is still -100 for that effect. The file header, the comment on minValue and maxValue, and the new field's comment are updated to describe the single table, the clamping, the disabled state and the guaranteed reset of the flag.

A test should pin several things down. Each supported effect type should yield its text, range and scale. ToShown and ToStored should round-trip the Transparency and Blur examples, 0.35 to 35 and 0.05 to 50 and back. Values above Maximum or below Minimum should clamp to the limit. After SetTrackbar with an out-of-range value, an edit in the spin box should still raise ValueChanged. An unsupported template should leave both controls disabled and raise nothing when a value is forced into them.

@@ -1,10 +1,12 @@
 /*
  * Shows a small dialog that edits one numeric effect value through a spin box and a track bar that
- * are kept in step. SetTrackbar loads an EffectData, picks the label text and integer range from
- * the effect template's type, and scales the stored value to the shown number. An edit in either
- * control is mirrored into the other, then ValueChangedEvent scales the value back, writes it into
- * the template and raises ValueChanged. The bSuspendEvents flag keeps that event quiet while
- * SetTrackbar loads values. Hiding the form completes the view's current undo step.
+ * are kept in step. SetTrackbar loads an EffectData, looks up the label text, integer range and
+ * scale factor for the effect template's type, and shows the stored value scaled and clamped to
+ * that range. Templates of an unsupported type leave both controls disabled. An edit in either
+ * control is mirrored into the other, then ValueChangedEvent scales the value back with the same
+ * factor, writes it into the template and raises ValueChanged. The bSuspendEvents flag keeps that
+ * event quiet while SetTrackbar loads values and is cleared even if loading fails. Hiding the form
+ * completes the view's current undo step.
  */
 namespace OBLARIA.Forms
 {
@@ -24,8 +26,14 @@
         private AeroLabel cLabel;
         private EffectData effectData;
         /// <summary>
-        /// minValue and maxValue hold the spin box range; the track bar runs from 0 to maxValue -
-        /// minValue, so its positions are offset by minValue.
+        /// Describes the loaded effect type; null before SetTrackbar runs and for unsupported
+        /// templates, in which case no value is written back.
+        /// </summary>
+        private EffectRange effectRange;
+        /// <summary>
+        /// minValue and maxValue hold the spin box range taken from effectRange, or 0 and 0 for an
+        /// unsupported template; the track bar runs from 0 to maxValue - minValue, so its
+        /// positions are offset by minValue.
         /// </summary>
         private int maxValue;
         private int minValue;
@@ -230,77 +238,52 @@
 
         /// <summary>
         /// Must run before the user edits anything, since ValueChangedEvent reads effectData and
-        /// its template.
+        /// the range looked up here. A stored value outside the range is shown at the nearest
+        /// limit; the template keeps its value until the user changes it.
         /// </summary>
         public void SetTrackbar(EffectData _effectData)
         {
             try
             {
                 this.bSuspendEvents = true;
-                this.effectData = _effectData;
-                base.parentElement = this.effectData.parentElement;
-                // The stored value is scaled to the shown integer: Transparency 0.35 becomes 35
-                // and Blur 0.05 becomes 50, while the other effects show the stored value as it
-                // is.
-                float shownValue = this.effectData.effectTemplate.effectValue;
-                string text = "";
-                if (this.effectData.effectTemplate is EffectTransparency)
+                try
                 {
-                    text = "Transparency:";
-                    this.minValue = 0;
-                    this.maxValue = 100;
-                    shownValue *= 100f;
+                    this.effectRange = null;
+                    this.effectData = _effectData;
+                    base.parentElement = this.effectData.parentElement;
+                    // The scaling and range come from one table shared with ValueChangedEvent, so
+                    // Transparency 0.35 shows as 35 and Blur 0.05 as 50 in both directions.
+                    this.effectRange = GetEffectRange(this.effectData.effectTemplate);
+                    bool bSupported = this.effectRange != null;
+                    // An unsupported template gets an empty text and a fixed range of 0 to 0
+                    // instead of the range left over from the previous effect.
+                    string text = bSupported ? this.effectRange.Text : "";
+                    this.minValue = bSupported ? this.effectRange.Minimum : 0;
+                    this.maxValue = bSupported ? this.effectRange.Maximum : 0;
+                    this.Text = text;
+                    this.cLabel.Text = text;
+                    this.cSpin.Minimum = (decimal)this.minValue;
+                    this.cSpin.Maximum = (decimal)this.maxValue;
+                    this.cTrack.Minimum = 0;
+                    // The track width equals the range span, e.g. 360 steps for Hue and 200 for
+                    // Saturation, Brightness or Contrast.
+                    this.cTrack.Maximum = this.maxValue - this.minValue;
+                    int shownValue = bSupported ? this.effectRange.ToShown(this.effectData.effectTemplate.effectValue) : 0;
+                    this.cSpin.Value = shownValue;
+                    this.cTrack.Value = shownValue - this.minValue;
+                    this.cSpin.Enabled = bSupported;
+                    this.cTrack.Enabled = bSupported;
+                    this.cLabel.Visible = false;
+                    this.cLabel.Visible = true;
+                    this.cTrack.Update();
+                    // Sizes the form to the track bar's right edge plus a 25 pixel margin.
+                    this.Width = this.cTrack.Bounds.Right + 0x19;
                 }
-                else if (this.effectData.effectTemplate is EffectSaturation)
+                finally
                 {
-                    text = "Saturation:";
-                    this.minValue = -100;
-                    this.maxValue = 100;
+                    // Cleared even when loading throws, so later edits are not silently ignored.
+                    this.bSuspendEvents = false;
                 }
-                else if (this.effectData.effectTemplate is EffectHue)
-                {
-                    text = "Hue:";
-                    this.minValue = 0;
-                    this.maxValue = 360;
-                }
-                else if (this.effectData.effectTemplate is EffectBrightness)
-                {
-                    text = "Brightness:";
-                    this.minValue = -100;
-                    this.maxValue = 100;
-                }
-                else if (this.effectData.effectTemplate is EffectContrast)
-                {
-                    text = "Contrast:";
-                    this.minValue = -100;
-                    this.maxValue = 100;
-                }
-                else if (this.effectData.effectTemplate is EffectBlur)
-                {
-                    text = "Blur:";
-                    this.minValue = 0;
-                    this.maxValue = 100;
-                    shownValue *= 1000f;
-                }
-                // If no branch matched, the text stays empty and the range keeps its previous
-                // values, which start at 0 and 0.
-                this.Text = text;
-                this.cLabel.Text = text;
-                this.cSpin.Minimum = (decimal)this.minValue;
-                this.cSpin.Maximum = (decimal)this.maxValue;
-                this.cTrack.Minimum = 0;
-                // The track width equals the range span, e.g. 360 steps for Hue and 200 for
-                // Saturation, Brightness or Contrast.
-                this.cTrack.Maximum = this.maxValue - this.minValue;
-                // The cast truncates, so a Transparency of 0.357 shows as 35.
-                this.cSpin.Value = (int)shownValue;
-                this.cTrack.Value = (int)(shownValue - this.minValue);
-                this.cLabel.Visible = false;
-                this.cLabel.Visible = true;
-                this.cTrack.Update();
-                // Sizes the form to the track bar's right edge plus a 25 pixel margin.
-                this.Width = this.cTrack.Bounds.Right + 0x19;
-                this.bSuspendEvents = false;
             }
             catch (Exception exception)
             {
@@ -312,19 +295,11 @@
         {
             try
             {
-                if (!this.bSuspendEvents && (this.valueChangedHandler != null))
+                if (!this.bSuspendEvents && (this.valueChangedHandler != null) && (this.effectRange != null))
                 {
                     // Reverses the scaling in SetTrackbar: a shown 35 stores 0.35 for Transparency
                     // and a shown 50 stores 0.05 for Blur.
-                    float value = (float)this.cSpin.Value;
-                    if (this.effectData.effectTemplate is EffectTransparency)
-                    {
-                        value /= 100f;
-                    }
-                    if (this.effectData.effectTemplate is EffectBlur)
-                    {
-                        value /= 1000f;
-                    }
+                    float value = this.effectRange.ToStored(this.cSpin.Value);
                     // The template is updated in place before the handlers run, so they receive
                     // the same EffectData that already holds the new value.
                     this.effectData.effectTemplate.effectValue = value;
@@ -337,6 +312,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description for the template's effect type, or null when the type is not
+        /// one this dialog can edit. The checks run in a fixed order, so subclasses match as
+        /// before.
+        /// </summary>
+        private static EffectRange GetEffectRange(object effectTemplate)
+        {
+            if (effectTemplate is EffectTransparency)
+            {
+                return new EffectRange("Transparency:", 0, 100, 100f);
+            }
+            if (effectTemplate is EffectSaturation)
+            {
+                return new EffectRange("Saturation:", -100, 100, 1f);
+            }
+            if (effectTemplate is EffectHue)
+            {
+                return new EffectRange("Hue:", 0, 360, 1f);
+            }
+            if (effectTemplate is EffectBrightness)
+            {
+                return new EffectRange("Brightness:", -100, 100, 1f);
+            }
+            if (effectTemplate is EffectContrast)
+            {
+                return new EffectRange("Contrast:", -100, 100, 1f);
+            }
+            if (effectTemplate is EffectBlur)
+            {
+                return new EffectRange("Blur:", 0, 100, 1000f);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes how one effect type is shown: the label text, the integer range of the spin
+        /// box and the factor between the stored value and the shown number.
+        /// </summary>
+        private sealed class EffectRange
+        {
+            public readonly string Text;
+            public readonly int Minimum;
+            public readonly int Maximum;
+            public readonly float Scale;
+
+            public EffectRange(string text, int minimum, int maximum, float scale)
+            {
+                this.Text = text;
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+                this.Scale = scale;
+            }
+
+            /// <summary>
+            /// Scales a stored value to the shown integer and clamps it into the range, e.g. a Hue
+            /// of 400 shows as 360.
+            /// </summary>
+            public int ToShown(float storedValue)
+            {
+                // The cast truncates, so a Transparency of 0.357 shows as 35.
+                int shown = (int)(storedValue * this.Scale);
+                return Math.Max(this.Minimum, Math.Min(this.Maximum, shown));
+            }
+
+            /// <summary>
+            /// Scales a shown number back to the stored value, e.g. a shown 50 stores 0.05 for Blur.
+            /// </summary>
+            public float ToStored(decimal shownValue)
+            {
+                return ((float)shownValue) / this.Scale;
+            }
+        }
+
         public delegate void BlankHandler();
 
         public delegate void ValueHandler(EffectData effectData);
